The relays-as-lights setting is read on every paired-switch event, through getString followed by bool.TryParse. Each of those reads formats and emits a console trace line whenever a console handler is attached. It then parses text that is almost always one of the two choices the definition itself offers. On a busy processor this per-event cost adds up for a value that rarely changes.

The platform needs a quiet, cheap way to read yes/no settings as a boolean. For every possible stored text it must give exactly the result today's getString plus bool.TryParse gives. The existing string read must keep behaving as it does now.

Today getString is the only way to read a configuration value. It invokes onConsole with an interpolated message naming the key. It then takes the lock on the shared prev dictionary and returns the applied value if the key is there, even when that value is null. Otherwise it falls back to the defaults dictionary and returns null if the key is in neither. That is the right shape for a general accessor. It is a poor shape for something called on every event.

The paired switch reads the asLights flag by calling getString with propAsLights and handing the result to bool.TryParse. Each such read pays for the trace. When a console handler is attached, that means a fresh string built from the key, plus whatever the handler does with it, which on a control processor is usually console output. The read then pays for a general-purpose parse of the text. Both costs land on the event path, and neither tells the caller anything new on the thousandth read of the same value.

The parse is the more avoidable cost, because this class decides what the text can be. addAsLights offers exactly two choices, bool.FalseString and bool.TrueString, and its default is bool.FalseString. Whatever the host applies for that item is therefore, in the normal case, one of those two exact strings. bool.TryParse does not know that. It has to allow for any case and for surrounding white space before it can compare. A check for exact equality with the offered choices, using ordinal comparison, answers the common case directly. string.Equals with StringComparison.Ordinal first compares references and then lengths, so a mismatch against a choice string usually costs almost nothing.

I want a typed accessor, getBool, next to getString. It resolves the value exactly as getString does, applied value first and then default. It then answers true for text equal to bool.TrueString, and false for null or text equal to bool.FalseString. Only for anything else does it fall through to bool.TryParse and return whatever that produces. Keeping the TryParse fallback is what makes the new read a strict replacement rather than an approximation. A host that stores "true" in lower case, or pads the value, still gets the same answer the caller gets today. Text that parses as neither reads as false, which is what the caller sees today too, since a failed TryParse leaves its out value false.

getBool should not emit the trace line. The whole point of the accessor is the event path, and a trace per event is the cost being removed. getString keeps its trace unchanged, so anyone who relies on that line for diagnosing string reads still has it. The new method simply does not add one. I considered making the trace conditional inside getString instead, but that would change what existing callers see on the console, and the task is to add a cheap path, not to alter the old one.

To keep the two accessors from drifting apart, the lookup moves into one private method, resolve. getString becomes the trace followed by a call to resolve. getBool becomes resolve followed by the choice check. resolve carries the existing body unchanged: the lock on prev, the TryGetValue, returning an applied value even when it is null, and the unlocked fallback to defaults. The comment about applied nulls and the default fallback moves with it and stays true. The getString summary stays true too, since it still returns the applied value or else the default.

I also looked at keeping a per-key memo of the last text and its parsed result, keyed by string reference so that a new apply would be noticed. Since the applied text is nearly always one of the two choice strings, an ordinal comparison against them already costs about what a memo lookup would. A memo would also need its own thread-safe storage alongside the existing lock on prev. The fast-path comparison gets the benefit without new shared state, so I am not adding a memo.

The lock on prev stays. The owner writes applied values into that dictionary, replacing each entry with a new CPLLCIOValue whose Changed flag records whether the text moved. Reading it without the lock could race with those writes. The lock is short and uncontended in the usual case, so it is not where the event-path cost lives.

Some examples. Suppose the host has applied "True" for asLights. getString returns "True" after writing "CPLLCIO.getString : asLights" to the console handler, and bool.TryParse then gives true. getBool returns "True" from resolve, matches bool.TrueString ordinally, and returns true without a trace or a parse. Now suppose nothing has been applied yet. resolve returns the default bool.FalseString that addAsLights recorded. getString plus TryParse gives false, and getBool matches the FalseString check and returns false.

Edge cases. If the host applies null, getString returns null, TryParse of null fails, and the caller gets false. getBool sees null and returns false directly. If the text is " true ", the exact checks miss and TryParse, which ignores case and surrounding white space, gives true in both paths. If the text is "yes", both paths give false. A key that was never defined and never applied resolves to null in both, and so reads as false. A null key makes TryGetValue throw in both paths, as it does today.

Nothing else in the class needs to change for correctness. addString and addAsLights keep writing defaults and items exactly as before, and fillIn is untouched. I will add short comments where a reader looks for how to consume the flag. One goes on propAsLights, pointing at getBool as the way to read it. One goes on the comment in addAsLights, noting that getBool answers the exact choices without parsing. The class summary still describes the class accurately.

The paired switch can move from the getString and TryParse pair to getBool in its own change. Until it does, its current line compiles and behaves exactly as now, because getString's result and side effect are unchanged. No stored format or setting changes either: the values are still the text of bool.FalseString and bool.TrueString, and the definition sent to the host is the same.

A test should pin getBool against bool.TryParse of getString for a table of inputs. The table should cover the two exact choices, lower-case and padded spellings, an unparsable word, an applied null, and a key with only a default. It should also cover a key with neither an applied value nor a default. The test should check that getBool never invokes onConsole while getString still invokes it once per call with the same message as today. Finally, it should check that an applied value for a key takes precedence over its default in both accessors.

@@ -25,6 +25,9 @@
   {
     #region Attributes
 
+    /// <summary>
+    /// Yes or no item added by addAsLights; read it with getBool on paths that run per event
+    /// </summary>
     public const string propAsLights = "asLights";
 
     public Action<string> onConsole;
@@ -101,7 +104,8 @@
     {
       onConsole?.Invoke("CPLLCIO.addAsLights");
 
-      // Stored as the text of bool.FalseString, with the choices False and True.
+      // Stored as the text of bool.FalseString, with the choices False and True. getBool answers
+      // these exact choices without parsing them.
       defaults[propAsLights] = bool.FalseString;
       Args.Definition.Items.Add(new ConfigurationItem { Id = propAsLights, Label = "Relays as lights", Hint = "Pair relays as lights", Default = bool.FalseString, Choices = new[] { bool.FalseString, bool.TrueString }, Step = step });
     }
@@ -129,6 +133,39 @@
     {
       onConsole?.Invoke($"CPLLCIO.getString : {key}");
 
+      return resolve(key);
+    }
+
+    /// <summary>
+    /// The applied value, or else the default, read as yes or no. Meant for reads on every event:
+    /// it writes no console line and parses only text that is not one of the offered choices.
+    /// </summary>
+    public bool getBool(string key)
+    {
+      string text = resolve(key);
+
+      // addAsLights offers exactly bool.TrueString and bool.FalseString, so an applied choice
+      // matches one of them as it stands and needs no parse.
+      if (string.Equals(text, bool.TrueString, StringComparison.Ordinal))
+      {
+        return true;
+      }
+      if (text == null || string.Equals(text, bool.FalseString, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      // Other spellings give what bool.TryParse gives, and text that is neither reads as false,
+      // the same as parsing the result of getString.
+      bool.TryParse(text, out bool result);
+      return result;
+    }
+
+    /// <summary>
+    /// The applied value, or else the default, or null when there is neither
+    /// </summary>
+    private string resolve(string key)
+    {
       lock (prev)
       {
         // An applied value is returned even when it is null. The default is used only for keys
